The status popup works out the owning player's background colour twice, once for damage and once for healing, with the same steps written out in each case. Only the damage side explains what happens when the unit has no valid user. Keep that rule in one place so the two cases cannot drift apart. Popups must look exactly as they do today, and callers must not need to change.

For a player's unit, the damage case and the heal case go through the same steps. Each checks that unit.userId is positive, asks PlayerManager for the user data, reads room_user_data_no, and hands that number to BattleDefine.GetUserColor. Only two things differ: which sprite is tinted (sprBgMyDamage or sprBgMyHeal), and whether the colour type is Damage or Heal. The comment saying that the background keeps its colour when the userId is not positive sits only in the damage case, so a reader of the heal case has to work the rule out again. Someone changing the lookup could easily update one copy and miss the other.

Both copies also start user_color_no at -1, as if that value were a fallback. It never is: the variable is read only inside the userId check, straight after it has been overwritten. The number can therefore be declared where it is fetched, and the misleading default disappears with no effect on the result.

I move the shared steps into a private method, SetUserColor, which takes the sprite, the colour type and the unit. Passing the sprite in keeps the method ignorant of message types, so the switch still decides which background belongs to which message. I could merge the surrounding conditions too, but they are not the same. Damage has a further branch that tints from user_no when the target is not a player, while heal uses its else branch to choose a yellow label. Folding those together would mix separate rules, so both branches stay where they are, and so does the green label for a healed player. The comment about the positive userId moves into the method, where it now covers both cases.

Take a player unit with userId 7 whose room_user_data_no is 2. Today a damage message sets sprBgMyDamage to GetUserColor(eUserColorType.Damage, 2), and a heal message sets sprBgMyHeal to GetUserColor(eUserColorType.Heal, 2). With the shared method, the same calls are made with the same arguments. With userId 0, today's code skips the lookup and leaves the sprite alone, and the new method does nothing either. In that case a damage message still does not fall through to the user_no branch, because that branch hangs on bPlayer and not on the userId.

The gauge calls Initialize with the same arguments for both kinds of message, and its signature does not move, so nothing outside the class has to follow. A test should pin down four cases: damage and heal, each with a positive userId and with userId 0. It should check that only the matching background changes in the first situation and that neither changes in the second. A fifth case, damage to a non-player unit with a positive user_no, would guard the branch I leave alone.

@@ -60,15 +60,7 @@
 
         //自キャラクターのカラー
         if(bPlayer == true) {
-          int user_color_no = -1;
-          // The player colour is looked up only for a positive userId. Otherwise the background
-          // keeps the colour it already has.
-          if(unit.userId > 0) {
-            UserStatus userData = PlayerManager.Get().GetUserData(unit.userId);
-            user_color_no = userData.userInfo.room_user_data_no;
-
-            sprBgMyDamage.color = BattleDefine.GetUserColor(eUserColorType.Damage, user_color_no);
-          }
+          SetUserColor(sprBgMyDamage, eUserColorType.Damage, unit);
         } else if(0 < user_no) {
           sprBgMyDamage.color = BattleDefine.GetUserColor(eUserColorType.Damage, user_no);
         }
@@ -88,13 +80,7 @@
 
         //味方の回復
         if(unit.type == eUnitType.Player) {
-          int user_color_no = -1;
-          if(unit.userId > 0) {
-            UserStatus userData = PlayerManager.Get().GetUserData(unit.userId);
-            user_color_no = userData.userInfo.room_user_data_no;
-
-            sprBgMyHeal.color = BattleDefine.GetUserColor(eUserColorType.Heal, user_color_no);
-          }
+          SetUserColor(sprBgMyHeal, eUserColorType.Heal, unit);
           col = Green;
         } else {
           //敵の回復
@@ -133,6 +119,20 @@
   }
 
 
+  /// <summary>
+  /// Tints a background with the colour of the player who owns the unit.
+  /// </summary>
+  private void SetUserColor(UISprite sprBg, eUserColorType colorType, UnitParameter unit) {
+    // The player colour is looked up only for a positive userId. Otherwise the background
+    // keeps the colour it already has.
+    if(unit.userId > 0) {
+      UserStatus userData = PlayerManager.Get().GetUserData(unit.userId);
+      int user_color_no = userData.userInfo.room_user_data_no;
+
+      sprBg.color = BattleDefine.GetUserColor(colorType, user_color_no);
+    }
+  }
+
   private void SetDigit(int value, Color col, bool bPlayer = false) {
     //-2147483648(-2^31)が入ってきたらあぶない。
     if(value == int.MinValue) {
